The notifier tests only ever have one TH1CommLayerNotifier alive at a time. If a native callback were delivered to the wrong notifier, or to all of them, the main test would still see the events it expects and pass. A program that talks to more than one H1 link depends on this separation. Please extend the tests so that they prove each notifier raises only the events fired at its own native object. They should also prove that resetting and disposing one notifier leaves another one working. The existing checks should stay as they are.

The main test creates one TH1CommLayerNotifier next to the Native helper, subscribes received.Add to H1CommLayerNotificationEvent, takes the native object from GetBase and fires callbacks at it. It then compares the response types in received with all the values of EnumH1CommLayerResponseType. That proves every callback reaches an event. It does not prove the event is raised on the right notifier, because with a single instance there is no wrong one to choose.

The header comment confirms the gap. It lists four further things the tests show: a tag reply without properties, null pointers, a throwing subscriber and a reset or disposed notifier. None of them concerns a second instance. The managed side has to get from a native pointer back to a managed notifier somehow, probably through a table or a stored handle. A mistake there, such as a static field holding one instance, is exactly what single-instance tests miss.

Suppose routing always went to the notifier created first. Today the main test has only one candidate, so received still holds one entry per enum value and the comparison passes. With a second notifier constructed before the one under test, the same fault sends everything to the second one. Received is then empty, and the type comparison fails. If events went to every live notifier instead, received would still look right, but the bystander's list would no longer be empty, and the new assertion there catches it.

So the cheapest place to gain coverage is the main test itself, since it already drives the full set of callbacks. I add a subscribed bystander that nothing is fired at and assert that its list is empty once the types have been compared. Its using statement goes directly after the one for Native. Native therefore stays the outermost resource and is still disposed last, as the comment above it requires.

The bystander alone is not enough. It is created before the tested notifier, so a fault that always picks the most recently created instance would still deliver to the right place. Adding a third notifier after the tested one would cover that, but it would clutter a test that is already long. A separate short test with two active notifiers covers both orders and is easier to read when it fails.

In that test both live-list doubles carry handle 4, and only the node address differs: 22 for the first notifier, 23 for the second. Sharing the handle is deliberate. If someone later keyed the lookup on the communication handle instead of the native object, the two would collide and the test would notice. After the live-list calls, a tag reply goes to the second notifier and an identify confirmation to the first, so the calls do not simply repeat in creation order.

With correct routing the first list holds two events, a live-list change with node 22 and an identify response, and the second holds two, a live-list change with node 23 and a TFindTagResponse. With delivery to the newest instance the first list would have 0 entries and the second 4. With delivery to everyone both would have 4. The count assertions separate these cases before any payload is read, and the node addresses then catch a straight swap between the two.

Lifetime is the other half of the problem. The header says a reset or disposed notifier stays silent, but a teardown that cleared shared state would satisfy that too, while also silencing every other notifier. The second new test therefore keeps one notifier alive, resets another, and fires a write confirmation at each. It then disposes the other and fires an identify confirmation at the survivor. The other's list must be empty and the survivor's must have exactly two events, the last being an identify response.

I fire nothing at the other notifier's native object after Dispose, because that pointer probably no longer belongs to anyone and using it would be unsafe rather than informative. The reset case is where a late callback is legitimate. I also leave the response class of the write confirmation unnamed and rely on the count, since the point here is delivery and not payload. Passing null to the identify and tag reply callbacks keeps the set-up small. The header already says a tag reply without properties raises an event, and I rely on identify doing the same with an empty list.

The existing reset and dispose test keeps its name and its body, with the two new tests placed ahead of it. The live-list doubles are released after the assertions, following the convention the header describes. The header's count of four things becomes wrong, so it turns into six, with a sentence for each new property and a mention of the bystander. I have not run any of this. If an assertion fails, the routing in the notifier needs attention and the test should not be weakened.

@@ -2,9 +2,11 @@
  * Fires every native H1 communication-layer callback at a TH1CommLayerNotifier and checks the
  * H1CommLayerNotificationEvent it raises, one event per call. The native property objects,
  * enumerators and error info are test doubles, released after the assertions. Further tests show
- * four things. A tag reply without properties still raises a failed TFindTagResponse. Null
+ * six things. A tag reply without properties still raises a failed TFindTagResponse. Null
  * live-list and error pointers raise nothing. A throwing subscriber does not escape the callback.
- * A reset or disposed notifier stays silent.
+ * A reset or disposed notifier stays silent. Two notifiers alive at once each raise only the
+ * events fired at their own native object, which an idle bystander also checks for every callback.
+ * Resetting and disposing one notifier leaves another one working.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
             // Native's strings and byte buffers must live until the callbacks have run, so it is
             // disposed last.
             using (var native = new Native())
+            using (var bystander = new TH1CommLayerNotifier())
             using (var notifier = new TH1CommLayerNotifier())
             {
                 var received = new List<TH1CommLayerEvent>();
                 notifier.H1CommLayerNotificationEvent += received.Add;
                 var callback = (TH1CommLayerCBImpl*)notifier.GetBase();
+                // No callback is fired at the bystander, so it must not raise any event.
+                var bystanderReceived = new List<TH1CommLayerEvent>();
+                bystander.H1CommLayerNotificationEvent += bystanderReceived.Add;
                 var device1 = new TCLAddressSpec("DEV-1", "", 0x1000, 20, "FT101", "").ToNative();
                 var device2 = new TCLAddressSpec("DEV-2", "", 0x1000, 21, "FT102", "").ToNative();
                 // Two identified devices that share link 0x1000 and differ in DeviceID, node and
@@ -63,6 +69,7 @@
                 // members whose values follow that order.
                 Assert.Equal((EnumH1CommLayerResponseType[])Enum.GetValues(typeof(EnumH1CommLayerResponseType)),
                     received.ConvertAll(e => e.GetResponseType()));
+                Assert.Empty(bystanderReceived);
                 var identify = (TIdentifyResponse)received[5];
                 Assert.Equal(new[] { "DEV-1", "DEV-2" }, identify.IdentInfoList.ConvertAll(i => i.DeviceId));
                 Assert.Equal("FT102", identify.IdentInfoList[1].PdTag);
@@ -147,6 +154,65 @@
         }
 
         [Fact]
+        public void TwoNotifiersKeepTheirEventsApart()
+        {
+            using (var first = new TH1CommLayerNotifier())
+            using (var second = new TH1CommLayerNotifier())
+            {
+                var firstReceived = new List<TH1CommLayerEvent>();
+                var secondReceived = new List<TH1CommLayerEvent>();
+                first.H1CommLayerNotificationEvent += firstReceived.Add;
+                second.H1CommLayerNotificationEvent += secondReceived.Add;
+                var firstCallback = (TH1CommLayerCBImpl*)first.GetBase();
+                var secondCallback = (TH1CommLayerCBImpl*)second.GetBase();
+                // Both use handle 4, so only the native object can tell the notifiers apart.
+                var firstLiveList = new H1LiveListProperties(4, 22, (E_LIVELIST_H1_DEVICE_STATE)1).Interface<IBLBase>();
+                var secondLiveList = new H1LiveListProperties(4, 23, (E_LIVELIST_H1_DEVICE_STATE)1).Interface<IBLBase>();
+
+                Module1.OnLiveListChanged(firstCallback, 0, firstLiveList);
+                Module1.OnLiveListChanged(secondCallback, 0, secondLiveList);
+                Module1.OnSMTagReply(secondCallback, 4, 1, 0, null);
+                Module1.OnSMIdentify(firstCallback, 4, 2, null);
+
+                Assert.Equal(2, firstReceived.Count);
+                Assert.Equal(2, secondReceived.Count);
+                Assert.Equal(22, ((TLiveListChangedResponse)firstReceived[0]).NodeAddress);
+                Assert.Equal(23, ((TLiveListChangedResponse)secondReceived[0]).NodeAddress);
+                Assert.IsType<TIdentifyResponse>(firstReceived[1]);
+                Assert.IsType<TFindTagResponse>(secondReceived[1]);
+
+                secondLiveList->Release();
+                firstLiveList->Release();
+            }
+        }
+
+        [Fact]
+        public void ResetAndDisposeOfOneNotifierLeaveAnotherWorking()
+        {
+            using (var survivor = new TH1CommLayerNotifier())
+            {
+                var other = new TH1CommLayerNotifier();
+                var received = new List<TH1CommLayerEvent>();
+                var otherReceived = new List<TH1CommLayerEvent>();
+                survivor.H1CommLayerNotificationEvent += received.Add;
+                other.H1CommLayerNotificationEvent += otherReceived.Add;
+                var callback = (TH1CommLayerCBImpl*)survivor.GetBase();
+                var otherCallback = (TH1CommLayerCBImpl*)other.GetBase();
+
+                // The survivor is called once after the other's Reset and once after its Dispose.
+                Module1.Reset(otherCallback);
+                Module1.OnWrite(otherCallback, 4, 1, 30);
+                Module1.OnWrite(callback, 4, 2, 30);
+                other.Dispose();
+                Module1.OnSMIdentify(callback, 4, 3, null);
+
+                Assert.Empty(otherReceived);
+                Assert.Equal(2, received.Count);
+                Assert.IsType<TIdentifyResponse>(received[1]);
+            }
+        }
+
+        [Fact]
         public void ResetObjectIsSilentAndDisposeLetsGoOfIt()
         {
             var notifier = new TH1CommLayerNotifier();
